The library returns the limit deviations of a hole or a shaft one at a time. What engineers actually need from ISO 286 is the fit of a pairing such as H7/g6: the largest and smallest clearance, and whether it is a clearance, transition or interference fit. Today every caller has to make both calls, combine four deviations with the right signs, and avoid using values after an error code. Please add a fit evaluation for a nominal size. It should accept hole and shaft tolerances either separately or in the usual "H7/g6" form. On an error it must return the DLL's code and never produce made-up numbers.

The class wraps two entry points of the native library, ISO286_B for holes and ISO286_W for shafts. Each receives a nominal size and a tolerance designation and writes the upper and lower deviation through two raw pointers. Iso286Bohrung and Iso286Welle allocate the unmanaged blocks, call the DLL and read both doubles back. The DLL's return code passes through unchanged. From the callers I know that 0 means success and that 1 and 2 come back for an out-of-range size and for bad designations. That is the whole public surface: single deviations, one side of a fit at a time.

The missing piece is the step every user of these deviations takes next. A hole and a shaft are toleranced so they can be paired. The useful result is the clearance range and the kind of fit. Today each caller computes this by hand. The arithmetic is short but easy to get wrong. Maximum clearance is the hole's upper deviation minus the shaft's lower deviation. Minimum clearance is the hole's lower deviation minus the shaft's upper deviation. Mixing up es and ei of the two parts gives plausible-looking wrong numbers. The library already owns the ISO 286 knowledge, so it should do this step.

A second reason to put this in the library comes from the wrappers themselves. The comment in Iso286Bohrung says both values are read back even when iret reports an error. In that case es and ei hold whatever the unmanaged blocks contained. A caller that forgets to check iret on either of the two calls gets a fit from garbage, and nothing shows that anything went wrong. A central fit evaluation can check both codes in the right order and hand out defined values on every error path.

I am adding an overload family called Iso286Passung. The main form takes the nominal size, the hole designation and the shaft designation. It returns the DLL's int code and has three out parameters: hoechstspiel, mindestspiel and a new Passungsart value. I keep the int return and out parameters because both existing methods use that pattern. Callers that already switch on 0, 1 and 2 can treat the new method the same way. A result class or exceptions for DLL errors would break that consistency for no real gain.

Internally the method calls Iso286Bohrung and then Iso286Welle. I do not call ISO286_B and ISO286_W directly. The public wrappers already do Init, the allocation and the freeing in finally, and there is no reason to duplicate that a third time. If the hole call returns nonzero, I return that code straight away and skip the shaft call. If the shaft call fails, I return its code. The out values are preset at the top to 0, 0 and Passungsart.Unbestimmt, so every early return leaves them defined. On failure the caller never sees the unmanaged-memory values that the single-part wrappers may pass through.

Passungsart is a nested public enum. Unbestimmt is explicitly 0, so default(Passungsart) also means "not evaluated". The others are Spielpassung, Uebergangspassung and Uebermasspassung. The names follow the German vocabulary of the file, written with ASCII letters as identifiers need. I nest the enum in Iso286Lib, not at namespace level, because everything public in this namespace currently lives in that class.

The classification goes in a small private helper, Bewerte, so the boundary rules sit in one readable place. If the minimum clearance is zero or more, the fit is a clearance fit. ISO 286-1 counts the extreme case, where the smallest hole equals the largest shaft, as clearance, which is what makes H7/h6 a clearance fit. If the maximum clearance is zero or less, the fit is an interference fit, with the equal-limit case again included. Everything between is a transition fit. I check the clearance condition first. Only the degenerate case where all four limits coincide would satisfy both conditions, and calling that a clearance fit is harmless.

Designations usually come as one string, so there is a second overload that takes "H7/g6". It splits on a private constant for the slash, trims both parts and forwards to the three-string form. The split must give exactly two non-empty parts. A null string, a missing slash, "H7/", "/g6" or "H7/g6/x" all count as malformed. For those I throw ArgumentException with parameter name "passung" and do not invent a return code. The DLL's codes have a meaning I do not own, and a string without the basic hole/shaft shape is a programming error, not a lookup failure. Whitespace such as "H7 / g6" is accepted because Trim removes it. Validating the designations themselves stays the DLL's job. If someone passes a shaft designation on the hole side, ISO286_B answers with its own code and that code is returned.

The clearances are plain differences of the DLL's deviations. They come out in whatever unit the DLL reports, and I add no unit conversion. I also do not add the nominal size to get limit sizes. Nothing in the wrappers says the deviations share the unit of nennmass, and guessing would produce wrong absolute dimensions.

Here is an example. Suppose the DLL reports an H7 hole at 50 as ES = 25, EI = 0 and a g6 shaft as es = −9, ei = −25. Today a caller gets these four numbers from two calls and must combine them alone. With the new method, Iso286Passung(50, "H7/g6", …) returns 0, hoechstspiel = 25 − (−25) = 50 and mindestspiel = 0 − (−9) = 9. Because the minimum clearance is positive, the result is Spielpassung. Now take a hole with ES = −8, EI = −33 and a shaft with es = 0, ei = −16. The maximum clearance is −8 − (−16) = 8 and the minimum clearance is −33 − 0 = −33, so the result is Uebergangspassung. A request like Iso286Passung(600, "H7", "g6", …) returns whatever code the hole lookup gives. By the existing checks that is 1, with both clearances 0 and the kind Unbestimmt.

The existing members stay as they are. Iso286Bohrung, Iso286Welle, Init, Callback and the public fields keep their signatures and behaviour. The new overloads differ by parameter count, five against six, and the first takes a single string after the size. So no existing call becomes ambiguous, and the calls in the example program and the tests compile unchanged. The new members use only System, which is already imported, and call the class's own wrappers.

Tests should cover these cases. A clearance pairing such as H7/g6 gives Spielpassung with a non-negative mindestspiel. An interference pairing such as H7/p6 gives Uebermasspassung with a non-positive hoechstspiel. Something like H7/k6 gives Uebergangspassung. The combined and separate forms must give identical results for the same pair. An error in either half must return that half's code and leave 0, 0 and Unbestimmt. Malformed combined strings such as "H7", "H7/" and "H7/g6/h6" must throw ArgumentException. The boundary cases of Bewerte deserve direct checks too, with a minimum clearance of exactly 0 and a maximum clearance of exactly 0. Those equalities decide the classification, and an off-by-one comparison there would be easy to miss.

@@ -8,6 +8,10 @@
         // Name der DLL
         private const string DLLName = "iso286.dll";
 
+        // Trennzeichen zwischen Bohrungs- und Wellentoleranz
+        // in einer Passungsangabe wie "H7/g6"
+        private const char PassungsTrenner = '/';
+
         // Definiert unseren Callback als Delegat
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int Iso286Callback();
@@ -21,6 +25,19 @@
 
         // Sperre, damit nie zwei Threads zugleich registrieren
         private static readonly object InitLock = new object();
+
+        // Art einer Passung aus Bohrung und Welle nach ISO 286-1
+        public enum Passungsart
+        {
+            // keine Bewertung, weil die DLL einen Fehler meldete
+            Unbestimmt = 0,
+            // Mindestspiel >= 0: die Paarung hat immer Spiel
+            Spielpassung,
+            // je nach Istmaßen Spiel oder Übermaß
+            Uebergangspassung,
+            // Höchstspiel <= 0: die Paarung hat immer Übermaß
+            Uebermasspassung
+        }
 
         // Übergabe unserer Funktion an die DLL (int _stdcall
         // SetCallbackFunktion (void (__stdcall *) ()) );
@@ -159,6 +176,94 @@
                 Marshal.FreeHGlobal(ei_ptr);
             }
         } // Welle
+
+        /// <summary>
+        /// Bewertet die Passung aus Bohrung und Welle für ein Nennmaß. Liefert den Fehlercode der
+        /// DLL; bei einem Fehler sind beide Spiele 0 und die Art Unbestimmt. Die Spiele haben die
+        /// Einheit der Abmaße, negative Werte bedeuten Übermaß.
+        /// </summary>
+        public static int Iso286Passung(double nennmass,
+            string bohrung, string welle, out double hoechstspiel,
+            out double mindestspiel, out Passungsart art)
+        {
+            double es_b, ei_b, es_w, ei_w;
+
+            // Vorbelegung für den Fehlerfall, damit nie Werte aus
+            // nicht beschriebenem Speicher weitergegeben werden
+            hoechstspiel = 0;
+            mindestspiel = 0;
+            art = Passungsart.Unbestimmt;
+
+            // Abmaße der Bohrung (ES, EI)
+            int iret = Iso286Bohrung(nennmass, bohrung, out es_b,
+                out ei_b);
+            if (iret != 0)
+                return iret;
+
+            // Abmaße der Welle (es, ei)
+            iret = Iso286Welle(nennmass, welle, out es_w, out ei_w);
+            if (iret != 0)
+                return iret;
+
+            // Höchstspiel: größte Bohrung gegen kleinste Welle,
+            // Mindestspiel: kleinste Bohrung gegen größte Welle
+            hoechstspiel = es_b - ei_w;
+            mindestspiel = ei_b - es_w;
+
+            art = Bewerte(hoechstspiel, mindestspiel);
+            return 0;
+        }
+
+        /// <summary>
+        /// Wie oben, aber mit einer Passungsangabe der Form "H7/g6". Eine Angabe ohne genau einen
+        /// Schrägstrich oder mit leerem Teil löst eine ArgumentException aus.
+        /// </summary>
+        public static int Iso286Passung(double nennmass,
+            string passung, out double hoechstspiel,
+            out double mindestspiel, out Passungsart art)
+        {
+            string bohrung, welle;
+
+            if (!TrennePassung(passung, out bohrung, out welle))
+                throw new ArgumentException(
+                    "Passungsangabe der Form Bohrung/Welle erwartet, z. B. \"H7/g6\"",
+                    "passung");
+
+            return Iso286Passung(nennmass, bohrung, welle,
+                out hoechstspiel, out mindestspiel, out art);
+        }
+
+        // Zerlegt "H7/g6" in "H7" und "g6"; Leerzeichen um die
+        // Teile sind erlaubt
+        private static bool TrennePassung(string passung,
+            out string bohrung, out string welle)
+        {
+            bohrung = null;
+            welle = null;
+
+            if (passung == null)
+                return false;
+
+            string[] teile = passung.Split(PassungsTrenner);
+            if (teile.Length != 2)
+                return false;
+
+            bohrung = teile[0].Trim();
+            welle = teile[1].Trim();
+            return bohrung.Length > 0 && welle.Length > 0;
+        }
+
+        // Einordnung nach ISO 286-1: Grenzfälle mit Spiel bzw.
+        // Übermaß genau 0 zählen zur Spiel- bzw. Übermaßpassung
+        private static Passungsart Bewerte(double hoechstspiel,
+            double mindestspiel)
+        {
+            if (mindestspiel >= 0)
+                return Passungsart.Spielpassung;
+            if (hoechstspiel <= 0)
+                return Passungsart.Uebermasspassung;
+            return Passungsart.Uebergangspassung;
+        }
         #endregion
     }
 }
